Code that receives a system layer kind as text has no shared way to turn it into the matching SystemLayerType. The page namespace should offer one that ignores letter case and treats any unrecognised name as none, so a differently cased or unknown name does not break a page.

SystemLayerType is a bare enum with the lower-case members topmenu, preview, tab and none, numbered 0 to 3. Nothing beside it goes from a name to a member, so code holding text has to rely on Enum.Parse or its own comparisons. Enum.Parse in its plain form is case-sensitive: "tab" gives tab, but "Tab" throws an ArgumentException, as does "banner". Falling back to the default value would also mislead, because zero is topmenu, a real layer, while the member that means no layer is 3.

I want one small static helper next to the enum, SystemLayerTypeName.Parse, which compares the text with each member's own name using an ordinal, case-insensitive comparison and returns none when nothing matches. Calling Enum.TryParse with its ignore-case flag is shorter, but it also accepts numeric text: "7" succeeds and yields a value with no member, and "1" yields preview. Comparing names avoids both, and a member added later is picked up without touching the helper. Renaming the members to conventional casing would not be compatible, since their names are what ToString returns.

With the helper, "Tab" and "TAB" give tab, "TopMenu" gives topmenu, and "banner", "7" and "" all give none. Null gives none too, because string.Equals accepts it. Surrounding spaces are not trimmed, so "tab " is none. The cost is that "none" and an unknown name look the same to the caller, which suits picking a layer but not validating input. A test should pin down each member in mixed case, plus unknown, numeric, empty and null text.

The helper needs Enum and StringComparison, so the file needs the System namespace. I import it above the namespace declaration rather than writing System.Enum inside it, because the Tizen libraries have a Tizen.System namespace that could capture that name within Tizen.TV.Service.ViewPlugin.Page. The header comment should mention the helper, since it describes the file as enums and one interface. Enum members and their numbers stay as they are, and no existing caller has to change.

@@ -1,8 +1,10 @@
 /*
  * Shared enums and one listener interface for view plugin pages: page commands, scroll view
  * events, focus targets, request modes and system layer kinds. Every enum member has an explicit
- * number.
+ * number. SystemLayerTypeName reads a system layer kind from its name.
  */
+using System;
+
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
     /// <summary>
@@ -101,4 +103,24 @@
         tab = 2,
         none = 3,
     }
+
+    /// <summary>
+    /// Finds the SystemLayerType with the given name, ignoring case. Any other text, numbers
+    /// included, gives none.
+    /// </summary>
+    public static class SystemLayerTypeName
+    {
+        public static SystemLayerType Parse(string name)
+        {
+            foreach (SystemLayerType type in Enum.GetValues(typeof(SystemLayerType)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return SystemLayerType.none;
+        }
+    }
 }
